Below 30 speed, the car always gets a forward push of 500 torque unless the player presses forward. This applies on both touch and keyboard, and the numbers are fixed in two copies of the same rule. Designers cannot tune the push or turn it off. A level that wants the car to come to rest, or to back up from a standstill, cannot have that. The push should stay on by default with today's values, but it should be adjustable per car in the inspector: its on/off state, its torque and its speed threshold.

FixedUpdate has two near-identical throttle blocks, one for touch and one for keyboard. Each checks whether the input (vertical, or Input.GetAxis("Vertical")) is at or below zero while currentSpeed is under 30. If so, it writes a literal 500 into all four wheel colliders' motorTorque. Otherwise it writes input times enginePower. So the only difference between the blocks is where the input comes from. The rule, the constants and the four assignments are written out twice.

That rule is the whole "auto roll" behaviour, and it is baked in. Holding down, or pressing nothing, at low speed still drives the car forward. Reverse torque only reaches the wheels once currentSpeed is 30 or more. A designer who wants a car that coasts to a stop when released, or that can back away from a wall, has no switch. Tuning the push means editing two places in code, and keeping them in agreement.

I want three public fields next to enginePower: autoRoll, autoRollTorque and autoRollSpeed. Their defaults are true, 500 and 30, so every existing car keeps exactly what it does today. Public fields match how this class already exposes enginePower and the road edges. Unity serialises them into the inspector. Scenes saved before the fields existed simply pick up the initialiser values.

Rather than changing the literals in both blocks, I pull the shared rule into one private method, ApplyMotorTorque(float input). The touch path passes vertical and the keyboard path passes the vertical axis. The method starts from input*enginePower and overrides it with autoRollTorque only when autoRoll is set, input<=0 and currentSpeed<autoRollSpeed. Then it writes the value to the four wheels. I could put the new fields straight into the two existing conditions, but then the next tweak to the rule would again need two matching edits. One method makes the touch and keyboard paths agree by construction.

The local motorTorque at the top of FixedUpdate becomes dead once both blocks delegate, so it goes away rather than lingering as an unused variable. The keyboard block keeps its engine-sound handling right after the torque call. The touch block keeps its enclosing if. Steering at the bottom of FixedUpdate is untouched. The comment that described the 500/30 rule moves onto the new method and is rewritten in terms of the fields. It also now says what happens when autoRoll is off.

Take the defaults with touch input, vertical=-1 and currentSpeed=10. Today the wheels get 500. With the new lines, autoRoll is true, input -1 is <=0 and 10<30, so they still get autoRollTorque, 500. With autoRoll turned off, the same input gives -1*1000 = -1000, and the car reverses from low speed. With vertical=0 at speed 10, the default gives 500 as before, and autoRoll off gives 0, so the car coasts. With vertical=1 at any speed, both give 1000. With vertical=-1 at speed 40, both give -1000.

For edge cases, currentSpeed is a rounded, possibly negative number taken from the rear-left wheel. A car rolling backwards therefore sits below any positive autoRollSpeed. With autoRoll on it gets pushed forward, exactly as today. With it off it keeps rolling back under whatever the input says. Setting autoRollSpeed to 0 or below effectively disables the push while moving forward, but not while rolling backwards. That quirk is why a separate boolean is clearer than overloading the threshold. The comparisons keep their exact forms, <=0 on the input and a strict < on speed, so the boundary at speed 30 behaves as before.

A test should pin down that defaults reproduce the current numbers. That means 500 on all wheels for zero or negative input below 30, 1000 for forward input, and -1000 for reverse at or above 30. Existing checks of 500, 1000 and -1000 already exercise this and must still pass unchanged. New cases should set autoRoll to false and confirm that down at speed 0 yields -1000 and no input yields 0. They should also change autoRollTorque and autoRollSpeed and check that both the touch and keyboard paths honour them.

@@ -19,6 +19,14 @@
 	public Transform wheelRRTrans;
 
 	public float enginePower = 1000.0f;
+
+	//Auto roll
+	// When autoRoll is on, any throttle input that is not forward gives way to a constant
+	// autoRollTorque while the speed is below autoRollSpeed. Turn it off to let the car stop and
+	// reverse from a standstill.
+	public bool autoRoll = true;
+	public float autoRollTorque = 500.0f;
+	public float autoRollSpeed = 30.0f;
 
 	//Touch Controls
 	public GUIStyle btnArrowUp;
@@ -125,44 +133,16 @@
 
 	void FixedUpdate(){
 
-		float motorTorque = 0.0f;
-
 		if (GameInfo.EnableTouchInput) {
 
-			// Below speed 30 with no forward input, reverse included, a constant torque of 500
-			// keeps the car rolling forward. Negative torque applies only at speed 30 or more.
-			if(vertical<=0 && currentSpeed<30){
-				wheelFL.motorTorque = 500;
-				wheelFR.motorTorque = 500;
-				wheelRL.motorTorque = 500;
-				wheelRR.motorTorque = 500;
-			}else{
-				motorTorque = vertical*enginePower;
-				
-				wheelFL.motorTorque = motorTorque;
-				wheelFR.motorTorque = motorTorque;
-				wheelRL.motorTorque = motorTorque;
-				wheelRR.motorTorque = motorTorque;
-			}
+			ApplyMotorTorque(vertical);
 
 		}
 
 
 		if (!GameInfo.EnableTouchInput) {
 
-			if(Input.GetAxis("Vertical") <= 0 && currentSpeed<30){
-				wheelFL.motorTorque = 500;
-				wheelFR.motorTorque = 500;
-				wheelRL.motorTorque = 500;
-				wheelRR.motorTorque = 500;
-			}else{
-				motorTorque = Input.GetAxis("Vertical")*enginePower;
-				
-				wheelFL.motorTorque = motorTorque;
-				wheelFR.motorTorque = motorTorque;
-				wheelRL.motorTorque = motorTorque;
-				wheelRR.motorTorque = motorTorque;
-			}
+			ApplyMotorTorque(Input.GetAxis("Vertical"));
 		
 			if (Input.GetKey (KeyCode.UpArrow)) {
 				if(!GetComponent<AudioSource>().isPlaying){
@@ -193,4 +173,25 @@
 		wheelFL.steerAngle = steerAngle;
 		wheelFR.steerAngle = steerAngle;
 	}
+
+	/// <summary>
+	/// Applies throttle input (-1 to 1) times enginePower to all four wheels. While autoRoll is on
+	/// and the input is not forward, reverse included, speeds below autoRollSpeed get a constant
+	/// autoRollTorque instead, which keeps the car rolling forward; negative torque then applies
+	/// only at autoRollSpeed or more. With autoRoll off the input always drives the wheels, so no
+	/// input coasts and reverse works from a standstill.
+	/// </summary>
+	private void ApplyMotorTorque(float input){
+
+		float motorTorque = input*enginePower;
+
+		if(autoRoll && input<=0 && currentSpeed<autoRollSpeed){
+			motorTorque = autoRollTorque;
+		}
+
+		wheelFL.motorTorque = motorTorque;
+		wheelFR.motorTorque = motorTorque;
+		wheelRL.motorTorque = motorTorque;
+		wheelRR.motorTorque = motorTorque;
+	}
 }
